Moves into and within an open chest can destroy items. Dropping a stackable stack back onto its own chest slot empties that slot whenever twice the quantity still fits one stack. A move aimed at a storage index the panel does not show for the chest can go wrong in two ways. It can overwrite a chest item that the view never displayed. Or it can throw after the item has already left the inventory. A move into or within the chest should either complete fully or leave everything untouched. That includes no click sound for a drop onto the same slot.

The controller keeps two parallel arrays while a chest is open. `current` is the view the panel shows and always has `Definitions.MAXSLOTS` entries. `managed` holds the chest's real slots, which `Manage` copies from the list it receives. Every move writes first into `current[storage]` and then mirrors that into `managed[storage]`. All three public moves funnel into `Switch`. `FromStorageToStorage` also copies the source into a temporary slot, runs `Switch` on it and writes the result back into both arrays at `from`.

The first problem is a drop onto the slot the item came from. Take a stackable item with a stack size of 20, with 5 of it in chest slot 3, and call `FromStorageToStorage(3, 3)`. The temporary slot gets the item and its properties. Inside `Switch`, `item` and `item2` are the same asset and 5 + 5 ≤ 20, so the merge branch runs. It calls `AddQty(5)` on `current[3]` and clears the temporary slot, and `managed[3]` is loaded with the doubled stack. Back in `FromStorageToStorage`, both `current[3]` and `managed[3]` are then loaded from the cleared temporary slot. The stack is gone. A non-stackable item or a large stack falls into the swap branch and survives. So the loss depends on the quantity, which makes it easy to miss. It is still the most ordinary drag a player makes.

The second problem is the range of valid storage indices. `Switch` indexes `current`, which is `MAXSLOTS` long, and `managed`, which is only as long as the chest. The chest may be shorter than the view. If the index is a view slot past the end of the chest, `from` and `current[storage]` have already been rewritten by the time `managed[storage]` throws. The item has left the inventory or hotkey bar. It now sits in a hidden view slot that the next `Manage` clears. Suppose the chest has 8 slots and `MAXSLOTS` is larger than 10. Then `FromInventoryToStorage(inv, 10)` moves the item into `current[10]` and throws on `managed[10]`, and the item is lost.

There is a quieter variant inside `Manage`. It loads `current[i]` only for `i < count` and clears the rest. If `count` is smaller than the managed list, the chest slots beyond `count` keep their items, but the view shows those slots empty. A move onto such a slot sees an empty `item2` and swaps. `from` receives nothing, `current[storage]` gets the item, and `managed[storage]` is overwritten, which destroys the chest item that was never displayed. In the other direction, a `count` larger than the list makes `Manage` itself throw on `managed[i]`. From what the rest of the program does, `OpenStorage` passes the chest length as the count through the HUD, so this path is probably safe for chests. But `Manage` is the panel's entry point and probably also serves the shop view, so it should not trust the count blindly.

Both index problems come from one missing fact: nothing remembers how many slots are actually live. I want one number, `shown`, set in `Manage`. It is the smallest of the requested count, the managed length and the view length. Only indices in `[0, shown)` may take a move. `Manage` uses the same number to decide which view slots it loads. That keeps the view, the chest and the move check in agreement by construction. Every index that passes the check is one where `current` and `managed` both exist and show the same contents.

I considered checking `storage < managed.Length` directly in `Switch`. That fixes the exception but not the hidden-item case when `count` is smaller than the chest. It also leaves `Manage` free to throw on a large count. I also considered clamping only in `Manage` and letting `Switch` trust its callers. But `Switch` is where the partial writes happen, so the check has to run before `from` or `current` are touched. A small private `IsShownSlot` helper keeps that rule in one place, and `FromStorageToStorage` can use it for its source index too.

`Switch` becomes a `bool`. It returns false without touching anything when the storage index is not shown or the source is empty. It returns true after a real merge or swap. The two callers that ignore the result, `FromInventoryToStorage` and `FromHotKeyToStorage`, compile and behave as before for every valid move. The only difference is that an out-of-range index is now a no-op instead of a throw. The early return for an empty source already existed and already came before any write and before the click sound, so that part is unchanged. The sound still plays only after a completed move.

`FromStorageToStorage` needs its own checks at the top. It returns when `from == to` and when either index is not shown. The source check matters because the method reads `current[from]` before `Switch` runs and writes `managed[from]` after. An unshown `from` could throw in the same half-done way. A `from` in the cleared tail of the view could also overwrite a hidden chest item. After those checks it runs `Switch` and writes back only if `Switch` reports a move. When the source slot is empty, the old code also ended up writing an empty slot over an empty slot, so skipping that write changes nothing.

For the same-slot drop, I considered merging the stack with itself correctly, but there is nothing to merge. Doing nothing is the only sensible result. The one change a player notices is that the click sound no longer plays for a non-stackable item or a large stack dropped onto its own slot. Before, that case ran the swap branch and clicked. I accept that, because nothing moved.

`Load` closes the storage panel and replaces every chest with freshly loaded data. `managed` may still point at a chest from the session that was just replaced. I reset `shown` to 0 there, so no move can land on those orphaned slots until the next `Manage`. I deliberately leave `managed` itself alone. It is exposed through `ManagedStorage`, and other code probably reads it. Nulling it could turn a harmless stale read into an exception. I also leave `current` alone, because `Load` may well run before `Start` has built the view.

The doc comments need to follow. `Manage` now says only the shown slots take moves. `Switch` now says when it moves nothing and what it returns. The class comment stays accurate, because every move that happens still changes both the view and the chest.

Now the examples under the new lines. `FromStorageToStorage(3, 3)` with 5 items returns at the first check, so slot 3 still holds 5 in both arrays. An 8-slot chest opened with a count of 8 gives `shown` = 8. `FromInventoryToStorage(inv, 10)` then fails `IsShownSlot(10)`, the inventory slot keeps its item, and no exception is thrown. An 8-slot chest managed with a count of 6 gives `shown` = 6. A drop onto slot 6 is refused, and the chest item there survives.

A test should pin down these cases. Dropping a small stackable stack onto its own slot leaves the quantity unchanged in both `CurrentStorage` and `ManagedStorage`. A drop from the inventory onto an index at or past the chest length leaves the inventory slot untouched and does not throw. `Manage` with a count larger than the list no longer throws, and with a smaller count it leaves the later chest slots intact when moves target them. Ordinary merges and swaps between valid slots must give exactly what they give today.

@@ -13,6 +13,7 @@
 	Dictionary<int, StorageSavesSlotData> storages = new Dictionary<int, StorageSavesSlotData>();
 	InventorySlot[] current;
 	InventorySlot[] managed;
+	int shown;
 
 	void Start()
 	{
@@ -48,13 +49,15 @@
 
 	/// <summary>
 	/// The panel shows these slots: they become the managed ones and the view is loaded from them.
+	/// Only the first count slots, as far as both the chest and the view have them, take moves.
 	/// </summary>
 	public void Manage(List<InventorySlot> slots, int count)
 	{
 		managed = slots.ToArray();
+		shown = Mathf.Min(count, Mathf.Min(managed.Length, current.Length));
 		for (int i = 0; i < current.Length; i++)
 		{
-			if (i < count)
+			if (i < shown)
 				current[i].LoadSlot(managed[i].item, managed[i].properties);
 			else
 				current[i].Clear();
@@ -73,22 +76,29 @@
 
 	public void FromStorageToStorage(int from, int to)
 	{
+		if (from == to || !IsShownSlot(from) || !IsShownSlot(to))
+			return;
 		InventorySlot slot = new InventorySlot();
 		slot.LoadSlot(current[from].item, current[from].properties);
-		Switch(slot, to);
+		if (!Switch(slot, to))
+			return;
 		current[from].LoadSlot(slot.item, slot.properties);
 		managed[from].LoadSlot(slot.item, slot.properties);
 	}
 
 	/// <summary>
 	/// Merges equal stackable items that fit in one stack, otherwise swaps with the storage slot.
+	/// Nothing moves, and false is returned, when the source is empty or the storage index is not
+	/// a slot the panel shows.
 	/// </summary>
-	void Switch(InventorySlot from, int storage)
+	bool Switch(InventorySlot from, int storage)
 	{
+		if (!IsShownSlot(storage))
+			return false;
 		ObjectAsset item = from.item;
 		ObjectAsset item2 = current[storage].item;
 		if (item == null)
-			return;
+			return false;
 		ItemProperties properties = from.properties;
 		ItemProperties properties2 = current[storage].properties;
 		if (item == item2 && item.stackable && properties.Quantity + properties2.Quantity <= item.stackSize)
@@ -103,6 +113,15 @@
 		}
 		managed[storage].LoadSlot(current[storage].item, current[storage].properties);
 		GameController.instance.sound.PlaySfx(Sfx.click);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a storage index is one of the slots the panel shows for the managed chest.
+	/// </summary>
+	bool IsShownSlot(int storage)
+	{
+		return storage >= 0 && storage < shown;
 	}
 
 	void Slot_onSelectSlot(int slot)
@@ -131,6 +150,7 @@
 	{
 		GameController.instance.hud.ui_Storage.Close();
 		storages.Clear();
+		shown = 0;
 		Dictionary<int, StorageSavesSlotData> saved = ValidateStorages(GameController.instance.SlotSavePath);
 		if (saved == null)
 			return;
